The level grid assumes every world has exactly 100 levels. That number is written into the pool size, the loop that builds the grid and the check that opens the first level of the next world. It is also hidden in the completion label, where the raw count of open levels is shown as a percentage, and in the 0.01 scroll step. Designers cannot ship a world of a different size without changing several unrelated lines. Make the number of levels per world a setting on the selector, defaulting to 100. The grid, percentage and initial scroll must follow it, and current 100-level worlds must behave as now.

PackSelector builds the level grid for one world, and the figure 100 carries more of that job than it looks. Start preloads the Spawner with 100 items. loadItem loops `for(i = 1; i <= 100; i++)`, and one branch in that loop decides whether the first level of the following world is playable with `ManagerVars.maxLevel == 100`. The label then shows `stat = score` followed by "%". Finally, the scroll position is computed as `0.01f*(actual < 50 ? actual-1 : actual)`. The comments say all this openly: "A world always has 100 levels" and "With 100 levels per world, the count of open levels is also the percentage shown". Each of these is a separate copy of the same design decision.

The percentage and the scroll step are the subtle ones. The label is only a percentage because the divisor happens to be 100. The 0.01f factor is one over the level count, and the 50 is half of it. With a world of 30 levels and 30 open, the label would read "30%". With 200 levels, the scroll fraction for level 150 would be 1.5, which is past the end of the panel. So a different world size breaks more than the loop bound, and anyone changing it would have to find all five spots.

What I want is one public integer on the component, `levelsPerWorld`, with a default of 100, that these places all read. It is public so it can be set in the inspector like the other fields here (itemActual, gridIphone and so on). I considered reading a count from ManagerVars instead. ManagerVars is not part of this file, though, and I would only be guessing at what it exposes. The selector already owns the pool and the grid, so the setting belongs next to them.

Zero or a negative value would turn the percentage and scroll maths into a division by zero, or an empty grid with a nonsense label. So I read the field through a small private getter, `levelCount`, which returns `Mathf.Max(1, levelsPerWorld)`. Mathf is already in use through UnityEngine, so I need no new import. I prefer the getter to clamping the field in Start. It keeps the value in the inspector as the designer typed it, and it still protects loadItem if the field is changed after Start has run.

In Start, `spawnerPack.preloadNumber` becomes `levelCount`, and the comment above it drops the literal 100. In loadItem I take `int levels = levelCount;` once, before the loop. That way the loop bound, the next-world check, the percentage and the scroll all see the same number, even if the field changes halfway through. The loop then runs `i <= levels`.

The next-world branch currently reads `i == 1 && ManagerVars.maxLevel == 100 && ManagerVars.world == ManagerVars.maxWorld + 1`. Its meaning is "the last world the player reached is finished, so level 1 of the next one is open". With a configurable size, finished means `maxLevel == levels`. ManagerVars probably tracks maxLevel against the same per-world size, which is why this comparison was 100 to begin with. If a game configures a size here that disagrees with what ManagerVars records, that branch will not fire. That is a configuration mismatch, and I will mention it in the field's comment only to the extent of saying what the field drives.

For the label, `stat = score * 100 / levels`. This is integer division, so it rounds down, and a world shows 100% only when score reaches levels. For the default that gives exactly the old value: score 3 gives 3 * 100 / 100 = 3, and the label stays "3%". For a 30-level world with 1 level open, the present code would print "1%", while the new code prints 100 / 30 = 3, so "3%". With all 30 open it prints "100%" rather than "30%". I keep integer arithmetic because the label was always an integer, and I do not want a world with one level left to round up to 100%.

The odd detail that the next-world level 1 branch does `score ++` even though the level is only doable stays as it is. That counting rule is not part of this task, and changing it would alter the figure that current worlds display.

For the scroll I compute `float dragY = (actual < levels / 2 ? actual - 1 : actual) / (float)levels;`, once before the three SetDragAmount and Reposition pairs. I leave the repetition alone, because it probably works around the panel not settling after a single call. Each of the three lines now passes dragY. With the default, levels / 2 is 50, so the threshold is unchanged. For maxLevel 3 the old value is 0.01f * 2 and the new one is 2 / 100f. Both are 0.02 to within float rounding, and the existing expectation of 0.02 to four decimal places holds. For a 200-level world at level 150, the new value is 150 / 200 = 0.75 instead of 1.5. The else branch, which passes 0f for worlds other than maxWorld, does not depend on the size and stays as it is.

Edge cases. With levelsPerWorld set to 1, levels / 2 is 0. For actual 1 that gives dragY = 1 / 1 = 1, which is the end of a one-item list, so it is harmless. With actual 0 and a large world, the first-half branch gives -1 / levels, which is the same small negative offset the present code produces for maxLevel 0 (0.01f * -1). I am not adding a clamp, because that would change the current behaviour for that case.

The pool is only preloaded once, in Start. If levelsPerWorld is raised at runtime, dequeue will be asked for more items than were preloaded. Spawner probably instantiates on demand when its queue runs dry, but that still has to be checked. cleanItems returns every child of the grid to the pool regardless of count, so shrinking the size between loads is fine.

The comments have to follow the code. The class summary gains a sentence saying the number of slots comes from levelsPerWorld. The "always has 100 levels" comment becomes a description in terms of the setting. The percentage comment now explains the division and the rounding, instead of the coincidence it used to rely on. The pool comment no longer names 100.

Callers are unaffected. Tests create the component with AddComponent, so the field initializer gives 100. After init() the grid holds 100 children, the label reads "3%" and the drag amount is 0.02. All public names stay as they are, and the new field is additive. A new test should set levelsPerWorld to something like 30 before Start. It should then check that init() yields 30 children, that the label is the scaled percentage (for maxLevel 3 in the current world, levels 1 to 3 are done and level 4 is only doable, so score is 3 and the label is 3 * 100 / 30 = 10, i.e. "10%"), and that the drag amount is (3 - 1) / 30. A second case should set levelsPerWorld to 0 and check that the grid gets one item and nothing throws.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fills the level grid for the current world with pooled items that are marked done, current or
-/// locked, and opens the chosen level.
+/// locked, and opens the chosen level. The number of slots per world comes from levelsPerWorld.
 /// </summary>
 public class PackSelector : MonoBehaviour {
 	
@@ -19,6 +19,22 @@
 	public bool isLoaded;
 	public UIButton boutonLeft;
 	public UIButton boutonRight;
+	
+	/// <summary>
+	/// Number of level slots in one world. Drives the pool size, the grid, the completion
+	/// percentage and the initial scroll position. Defaults to 100.
+	/// </summary>
+	public int levelsPerWorld = 100;
+	
+	/// <summary>
+	/// levelsPerWorld clamped to at least one, so the percentage and scroll maths never divide
+	/// by zero.
+	/// </summary>
+	private int levelCount {
+		get {
+			return Mathf.Max(1, levelsPerWorld);
+		}
+	}
 	private static PackSelector _instance;
 	public static PackSelector instance {
 		get {
@@ -50,9 +66,9 @@
 		draggablePanel = draggablePanelIphone;
 #endif
 		
-		// The pool preloads 100 items, one for each level slot in a world.
+		// The pool preloads one item for each level slot in a world.
 		spawnerPack = new Spawner();
-		spawnerPack.preloadNumber = 100;
+		spawnerPack.preloadNumber = levelCount;
 		spawnerPack.obj = itemActual;
 		spawnerPack.initialize();
 
@@ -85,9 +101,11 @@
 		int score = 0;
 		
 		
-		// A world always has 100 levels. Earlier worlds are fully open, the current one is open up
-		// to maxLevel, and maxLevel+1 is shown as the next level.
-		for(i = 1; i <= 100; i++) {
+		int levels = levelCount;
+		
+		// A world has levelsPerWorld levels. Earlier worlds are fully open, the current one is open
+		// up to maxLevel, and maxLevel+1 is shown as the next level.
+		for(i = 1; i <= levels; i++) {
 			bool done = false;
 			bool doable = false;
 			
@@ -104,7 +122,7 @@
 			else if(ManagerVars.world == ManagerVars.maxWorld && i <= ManagerVars.maxLevel+1) {
 				doable = true;
 			}
-			else  if(i == 1 && ManagerVars.maxLevel == 100 && ManagerVars.world == ManagerVars.maxWorld + 1)  {
+			else  if(i == 1 && ManagerVars.maxLevel == levels && ManagerVars.world == ManagerVars.maxWorld + 1)  {
 				doable = true;
 				score ++;
 			}
@@ -138,8 +156,9 @@
 		}
 		
 		
-		// With 100 levels per world, the count of open levels is also the percentage shown.
-		int stat = score;
+		// The count of open levels is turned into a percentage of the world's levels. Integer
+		// division rounds down, so a world only shows 100% once every level is open.
+		int stat = score * 100 / levels;
 		
 		
 		labelStats.GetComponent<UILabel>().text = stat+"%";
@@ -148,13 +167,17 @@
 			
 			int actual = ManagerVars.maxLevel;
 			
-			draggablePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0.01f*(actual < 50 ? actual-1 : actual ), false);
-			grid.GetComponent<UIGrid>().Reposition();
-			
-			draggablePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0.01f*(actual < 50 ? actual-1 : actual ), false);
-			grid.GetComponent<UIGrid>().Reposition();
-			
-			draggablePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0.01f*(actual < 50 ? actual-1 : actual ), false);
+			// One scroll step per level, one step earlier while the current level is in the first
+			// half of the world.
+			float dragY = (actual < levels / 2 ? actual - 1 : actual) / (float)levels;
+			
+			draggablePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, dragY, false);
+			grid.GetComponent<UIGrid>().Reposition();
+			
+			draggablePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, dragY, false);
+			grid.GetComponent<UIGrid>().Reposition();
+			
+			draggablePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, dragY, false);
 			grid.GetComponent<UIGrid>().Reposition();
 		}
 		else {
